Country search only knows the names and codes that the installed cultures report. People often type informal names instead, such as "UK", "USA", "England" or "Holland", and today these find nothing. "UK" is only two letters, so it gets no prefix fallback, and it is not the ISO code for Britain. Country search should accept a small set of these common everyday names and resolve them to the right region. Official names and ISO codes must still win whenever the two overlap. An informal name must never resolve to a region that the culture data does not know.

The lookup table comes from `BuildCountryCodeBySearchAlias`. For each specific culture it registers four strings: the ISO code, the English name, the display name and the native name. All of them pass through `NormalizeCountrySearchText`, which strips diacritics, spaces and punctuation and lower-cases the rest. `ResolveCountryCodeFromSearchTerm` first tries an exact hit. Inputs shorter than three characters stop there. Longer inputs then try a prefix match that succeeds only when exactly one distinct code matches. So every name the table can ever resolve comes from culture data. The everyday names people actually type are missing.

Two examples show the gap. "UK" normalizes to "uk". No region has that code, because the United Kingdom is "GB". Since "uk" is two characters long, the prefix search never runs and the result is an empty string. "England" normalizes to "england". There is no exact key for it, and no English, display or native region name begins with it, so it also resolves to nothing. "USA" fails the same way, because the US names start with "united", not "usa".

The fix is a small static table of informal names paired with ISO codes, registered into the same alias dictionary. The table holds UK, Great Britain, Britain, England, Scotland, Wales, Northern Ireland, USA, United States of America, Holland, Czech Republic, Czechia, South Korea, Turkey and Ivory Coast. I write the names in readable form because `RegisterCountryAlias` already normalizes both sides. It also trims and upper-cases the code and rejects anything that is not two characters.

One alternative is a special case inside `ResolveCountryCodeFromSearchTerm`. I prefer putting the names into the dictionary. That way they take part in the prefix stage as well: "engl" or "holl" can find a match without any extra code, and the lazy, build-once behaviour covers them for free. The informal names must be registered after the culture loop. `RegisterCountryAlias` uses `TryAdd`, so the first code stored for an alias wins. Registering last means an official name or ISO code that happens to normalize to the same string always keeps priority. For example, newer culture data reports "Czechia" as the English name, and in that case my entry is a harmless no-op. Older data uses "Czech Republic", so listing both covers either case.

I also add a guard. An informal alias is registered only if its code's ISO alias (the normalized code, such as "gb") is already a key. On a machine with very few cultures, such as one running in invariant globalization mode, "Holland" should not resolve to "NL" when nothing else in the table knows NL. Otherwise country filtering would get a code that the rest of the search cannot back up.

The array field sits before the `Lazy` field. The `Lazy` only runs its factory on first use, so textual order does not matter for correctness. Keeping the data beside the regex and cache fields still reads better. I also update the header summary, the doc comment on the builder and the comment about short inputs, since "uk" now resolves through an exact informal alias rather than only through ISO codes.

With the change, "UK" normalizes to "uk" and hits the exact alias, giving "GB". "England" gives "GB". "usa" hits exactly and gives "US". "Holland" gives "NL" as long as a Dutch culture exists. There is one side effect. Because the new keys also join prefix matching, a short prefix that used to match a single country could now match an informal name with a different code too, and then return empty. That is probably rare with this list, but it follows from the design. Codes that stay unambiguous, such as "de", are unaffected because exact hits still come first.

A test should check that "UK", "uk", " u.k. " and "England" all resolve to "GB", and that "USA" resolves to "US". It should check that an official English name still maps to its own code. It should also check that an informal alias is skipped when its code is missing from the table, which a test can simulate by building the table from a dictionary that lacks "gb".

@@ -1,7 +1,8 @@
 /*
  * Resolves typed country names or codes to two-letter ISO region codes, finds preview images for
  * workshop mods, and collects server lists without duplicates. Country lookup builds a normalized
- * alias table once and then tries an exact match before a unique-prefix match. Mod images come
+ * alias table once, including a few common informal country names, and then tries an exact match
+ * before a unique-prefix match. Mod images come
  * from a local folder scan or from scraping the Steam Workshop page and downloading the image into
  * a cache directory. A workshop-id-to-path map in _modImageCache is read by
  * LoadModImageCacheAsync, filled by the PopulateSteamWorkshopImagesAsync overloads and written
@@ -52,6 +53,28 @@
         "https://images\\.steamusercontent\\.com/ugc/[^\"'\\s>]+",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
+    /// Everyday names people type that culture data does not report. They are normalized like
+    /// every other alias, so spacing, case and punctuation do not matter here.
+    /// </summary>
+    private static readonly (string Alias, string CountryCode)[] InformalCountryAliases =
+    [
+        ("UK", "GB"),
+        ("Great Britain", "GB"),
+        ("Britain", "GB"),
+        ("England", "GB"),
+        ("Scotland", "GB"),
+        ("Wales", "GB"),
+        ("Northern Ireland", "GB"),
+        ("USA", "US"),
+        ("United States of America", "US"),
+        ("Holland", "NL"),
+        ("Czech Republic", "CZ"),
+        ("Czechia", "CZ"),
+        ("South Korea", "KR"),
+        ("Turkey", "TR"),
+        ("Ivory Coast", "CI"),
+    ];
+    /// <summary>
     /// Lazy defers the scan of every installed culture until the first country lookup.
     /// Lazy&lt;T&gt; defaults to thread-safe, run-once initialization.
     /// </summary>
@@ -76,7 +99,7 @@
         }
 
         // One- and two-letter inputs never prefix-match, so "de" resolves only through the exact
-        // ISO-code alias.
+        // ISO-code alias and "uk" only through its exact informal alias.
         if (normalized.Length < 3)
         {
             return string.Empty;
@@ -95,7 +118,8 @@
     /// <summary>
     /// Each specific culture contributes its region's ISO code, English name, display name and
     /// native name as aliases. Many cultures share one region, so most registrations repeat an
-    /// existing alias.
+    /// existing alias. Informal names are registered last, so an official name or code that
+    /// normalizes to the same text keeps its own code.
     /// </summary>
     private static IReadOnlyDictionary<string, string> BuildCountryCodeBySearchAlias()
     {
@@ -119,6 +143,16 @@
             RegisterCountryAlias(aliases, region.EnglishName, region.TwoLetterISORegionName);
             RegisterCountryAlias(aliases, region.DisplayName, region.TwoLetterISORegionName);
             RegisterCountryAlias(aliases, region.NativeName, region.TwoLetterISORegionName);
+        }
+
+        foreach (var (alias, countryCode) in InformalCountryAliases)
+        {
+            // Only codes the installed cultures already know are accepted, so an informal alias
+            // never resolves to a region the rest of the table lacks.
+            if (aliases.ContainsKey(NormalizeCountrySearchText(countryCode)))
+            {
+                RegisterCountryAlias(aliases, alias, countryCode);
+            }
         }
 
         return aliases;
